The side bar registers for the `AdTimerEnab` command but ignores it, so a sender that wants the popup ads paused gets a completed command and a timer that keeps running. Make the command work. A boolean `enabled` argument should start or stop the timer. An optional `owner` name should let several features pause it independently, with the timer returning to its earlier state only when the last owner lets go. While anyone holds it, setting `PopupAdTimerEnabled` should only take effect afterwards. The command should report back `adtimerenabled` and `adtimerheld`. Code that has the controller object should be able to pause the same way, even before initialization. Behaviour without holds stays as it is.

The controller registers four command IDs with the main window controller, and `SideTabCmdID.AdTimerEnab` is the last of them. In `Excute` the switch ends with the `ShowHistoryTab` case and nothing answers to `AdTimerEnab`. The command therefore falls through to `appCmd.Complete()` and comes back looking successful, although the ad timer was never touched. That is worse than an unregistered command, because the sender has no hint that its request was dropped.

The means to do the work is already here. `PopupAdTimerEnabled` reads and writes `TimerEnabled` on the ad controller directly. The smallest repair would be a case that casts a boolean and assigns it to that property. I want that as the base behaviour, but I don't think it is enough for a command that any part of the program can send.

The trouble with a bare boolean is that the last writer wins. Suppose one feature stops the ads while a video plays and another stops them for full screen. When the video ends, its sender writes true and the ads start again although full screen still wants them quiet. Neither sender can know about the other, so the arbitration belongs in the object that receives the command and owns the ad controller.

I therefore give a pause an optional owner name. A false with an owner takes a hold in that name, a true with the same owner gives it up, and the timer may run again only when no holds are left. I considered a plain counter, but a sender that pauses twice and resumes once would leave the ads stopped for good. A list of names, each present at most once, makes repeated requests harmless and makes a release from someone who never held anything a no-op.

The next question is what to return to. Always switching the timer on after the last release would be wrong, since it may have been off before anyone asked. So the first hold reads `TimerEnabled`, keeps it in `_resumeAdTimer`, and stops the timer only if it was running. Later holds must not repeat that reading, because they would see the stopped timer and forget that it ought to resume. That is why `HoldPopupAdTimer` works out `firstHold` before adding the name.

Take a running timer and a command with `enabled` false and `owner` "video". Under the present lines no case matches, the command completes, and `TimerEnabled` is still true. Under the new lines the list holds "video", `_resumeAdTimer` is true and the timer is false, and the command carries `adtimerenabled` false and `adtimerheld` true. If "fullscreen" then takes a hold and "video" releases, one name remains and the timer stays false. When "fullscreen" sends `enabled` true, the list empties and the timer goes back to true.

A command without an owner goes through `PopupAdTimerEnabled`, so property and command obey one rule. With no holds the setter still writes straight to the ad controller, exactly as now. During a hold it only changes the state to return to. An ownerless `enabled` true while "video" is holding leaves the timer at false and reports that it is held; an ownerless false means the timer stays off after "video" lets go. Letting the direct setter break through a hold would bring back the conflict I am trying to remove.

The getter keeps reading the real timer. I thought about having it return the wanted state during a hold, but someone asking whether the ads are running should get the truth. The separate `PopupAdTimerHeld` value explains why a true that was just written reads back as false. The command returns both, the way `TabGetTabList` returns its list as data on the same command. If `enabled` is absent, nothing changes and the sender simply gets the state, which makes a cheap query.

Compatibility deserves some care, because the ID is already registered and something may already send it. A sender that uses another key sees no change in the timer, only the two extra values. One that already passes `enabled` as a boolean finally gets what it asks for. A value of another type would now fail at the cast, so existing senders of this ID should still be checked for what they put there. I keep the direct cast because silently ignoring a wrong type would recreate the fault I am fixing.

Timing around initialization matters too. The main window controller constructs this object first and calls the four-argument `Initialize` afterwards, so there is a moment when no ad controller exists. A hold taken then is simply recorded, with nothing to resume. `InitializeComponent` builds the ad controller, initializes it, and then suspends its timer if a hold is outstanding. Doing this after the ad controller's own `Initialize` catches a timer that is started there.

The `PopupAdCtrlr` setter is another way in, since it can swap the controller in the middle of a hold. Without attention the replacement would run its timer while `PopupAdTimerHeld` still said true. The setter now suspends the new controller and remembers that controller's state. Assigning the same instance again must not do so, because its timer is already stopped and the remembered true would be overwritten with false; hence the `replaced` check.

`Dispose` needs a small addition as well. If an owner released its hold after the ad controller had been disposed, the last release would set `TimerEnabled` to true on a dead object. Clearing the names and `_resumeAdTimer` just before the ad controller is disposed turns such a late release into nothing. The controller stays the last thing disposed.

I also thought about pausing automatically when the side tab closes. I leave that out: the bar is probably reopened by the main window without this class being told, and the ads could then stay stopped for good. A feature that knows both moments can take a hold itself. One thing remains to be checked: whether the ad controller turns its own timer on later, for example after loading an ad. If it does, it could start during a hold, and the cure for that belongs in the ad controller. I also assume these calls arrive on one thread, as is probable for window commands, so the list carries no lock.

Tests should pin the overlap first: two owners, released in either order, with the timer returning only after the second. Beside that I want a timer that was off before the hold and stays off afterwards, a double hold undone by one release, a release by an unknown owner, a property write during a hold, a hold taken before `Initialize`, and a controller swapped while held. At the command level, `enabled` false without an owner should stop the timer and report `adtimerheld` false, and a command with no arguments should change nothing yet still report both values.

@@ -1,6 +1,7 @@
 /*
  * Builds the side bar from a PopupAdCtrlr and a VerticalTabCtrlr, and handles main-window commands
- * for switching tabs, listing tabs and showing the history tab. The four-argument Initialize
+ * for switching tabs, listing tabs, showing the history tab and controlling the popup ad timer.
+ * The ad timer can be held stopped by several named owners at once. The four-argument Initialize
  * stores the controllers, creates both children, hands the ad panel to the vertical tab controller
  * and registers this object as a synchronous command handler. The IMainWindow overload depends on
  * that first call having created _verticalTabCtrlr. Closing the side tab sends a
@@ -10,6 +11,7 @@
 using VelleRa.Common;
 using SolsaVio;
 using System;
+using System.Collections.Generic;
 using VelleRa.Base;
 using VelleRa;
 
@@ -28,18 +30,52 @@
         private IUIFactory                          _uIFactory;
         private ClientConfigrationMgr               _configMgr;
 
+        // Names of the owners holding the ad timer stopped, each listed once. While there are any,
+        // _resumeAdTimer is the state the timer returns to after the last release.
+        private readonly List<string>               _adTimerHolds = new List<string>();
+        private bool                                _resumeAdTimer;
+
         public PopupAdCtrlr PopupAdCtrlr 
-        { get { return _popupAdCtrlr; } set { _popupAdCtrlr = value; } }
+        {
+            get { return _popupAdCtrlr; }
+            set
+            {
+                bool replaced = value != _popupAdCtrlr;
+                _popupAdCtrlr = value;
+                // The holds apply to whichever ad controller is in use.
+                if (replaced && PopupAdTimerHeld)
+                {
+                    SuspendAdTimer();
+                }
+            }
+        }
 
         public VerticalTabCtrlr VerticalTabCtrlr 
         { get { return _verticalTabCtrlr; } set { _verticalTabCtrlr = value; } }
 
         /// <summary>
-        /// Passes straight through to the ad controller's timer, so it needs Initialize to have
-        /// created both.
+        /// Reads the ad controller's timer, so it needs Initialize to have created both. Setting it
+        /// passes straight through too, unless the timer is held: then the value is only kept as
+        /// the state to return to after the last release.
         /// </summary>
         public bool PopupAdTimerEnabled 
-        { get { return _popupAdCtrlr.TimerEnabled; } set { _popupAdCtrlr.TimerEnabled = value; } }
+        {
+            get { return _popupAdCtrlr.TimerEnabled; }
+            set
+            {
+                if (PopupAdTimerHeld)
+                {
+                    _resumeAdTimer = value;
+                }
+                else
+                {
+                    _popupAdCtrlr.TimerEnabled = value;
+                }
+            }
+        }
+
+        public bool PopupAdTimerHeld
+        { get { return _adTimerHolds.Count > 0; } }
 
         public void Initialize(PrimaryController mainWindowController, IPrimaryController clientController, IUIFactory factory, ClientConfigrationMgr cfgmgr)
         {
@@ -86,6 +122,39 @@
             ShowTabPage("sidepage-his");
         }
 
+        /// <summary>
+        /// Keeps the ad timer stopped until the same owner calls ReleasePopupAdTimer. Holding twice
+        /// under one name counts once. A hold taken before Initialize takes effect during it.
+        /// </summary>
+        public void HoldPopupAdTimer(string owner)
+        {
+            if (_adTimerHolds.Contains(owner))
+            {
+                return;
+            }
+
+            // Only the first hold sees the state the timer had before it was stopped.
+            bool firstHold = !PopupAdTimerHeld;
+            _adTimerHolds.Add(owner);
+            if (firstHold)
+            {
+                SuspendAdTimer();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the owner's hold; the last release puts the timer back to its earlier state.
+        /// Does nothing for an owner that has no hold.
+        /// </summary>
+        public void ReleasePopupAdTimer(string owner)
+        {
+            if (_adTimerHolds.Remove(owner) && !PopupAdTimerHeld && _resumeAdTimer)
+            {
+                _resumeAdTimer = false;
+                _popupAdCtrlr.TimerEnabled = true;
+            }
+        }
+
         public ISideTabControl CreateSideTabControl()
         {
             return _verticalTabCtrlr.SideTabControl;
@@ -109,6 +178,10 @@
 
                 case SideTabCmdID.ShowHistoryTab:
                     ShowHistoryTabPage();
+                    break;
+
+                case SideTabCmdID.AdTimerEnab:
+                    SwitchAdTimer(appCmd);
                     break;
             }
             appCmd.Complete();
@@ -137,12 +210,59 @@
         }
 
         /// <summary>
+        /// "enabled" starts or stops the ad timer. With "owner" as well, false takes a hold in that
+        /// name and true releases it. Without "enabled" the command only asks for the state.
+        /// Example: enabled false with owner "video" calls HoldPopupAdTimer("video").
+        /// </summary>
+        private void SwitchAdTimer(AppCommand appCmd)
+        {
+            if (appCmd.TestArgumentsData("enabled"))
+            {
+                bool enabled = (bool)appCmd.Arguments.GetData("enabled");
+                if (!appCmd.TestArgumentsData("owner"))
+                {
+                    PopupAdTimerEnabled = enabled;
+                }
+                else if (enabled)
+                {
+                    ReleasePopupAdTimer((string)appCmd.Arguments.GetData("owner"));
+                }
+                else
+                {
+                    HoldPopupAdTimer((string)appCmd.Arguments.GetData("owner"));
+                }
+            }
+
+            // The resulting state travels back to the sender on the same command.
+            appCmd.AddData("adtimerenabled", PopupAdTimerEnabled);
+            appCmd.AddData("adtimerheld", PopupAdTimerHeld);
+        }
+
+        /// <summary>
+        /// Remembers whether the current ad controller's timer is running and stops it if so.
+        /// Without an ad controller there is nothing to resume.
+        /// </summary>
+        private void SuspendAdTimer()
+        {
+            _resumeAdTimer = _popupAdCtrlr != null && _popupAdCtrlr.TimerEnabled;
+            if (_resumeAdTimer)
+            {
+                _popupAdCtrlr.TimerEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// The ad controller is built first because its panel is passed to SetAdControl below.
         /// </summary>
         private void InitializeComponent()
         {
             _popupAdCtrlr = new PopupAdCtrlr();
             _popupAdCtrlr.Initialize(_mainWindowCtrlr, _clientCtrlr, _uIFactory, _configMgr);
+            if (PopupAdTimerHeld)
+            {
+                // A hold taken before this point had no timer to stop.
+                SuspendAdTimer();
+            }
  
             _verticalTabCtrlr = new VerticalTabCtrlr();
             _verticalTabCtrlr.Initialize(_mainWindowCtrlr, _clientCtrlr, _uIFactory, _configMgr);
@@ -207,6 +327,10 @@
                 _verticalTabCtrlr.VerticalTabCtrlrEventHandler.Dispose();
             }
 
+            // Drop the holds so that a late release cannot restart the timer of a disposed controller.
+            _adTimerHolds.Clear();
+            _resumeAdTimer = false;
+
             if (_popupAdCtrlr != null)
             {
                 _popupAdCtrlr.Dispose();
